The long press that opens the skip-guide prompt should count one finger's press. Today every touch on the screen feeds the same timer. A second finger or a resting palm outside the corner zone stops the prompt from ever appearing, while two fingers inside the zone bring it up in about half the intended time. Time already counted also survives when guiding stops or the confirm box is open. A single finger held in the zone should need the full wait whatever other fingers do, and each interrupted hold should start again from zero. One-finger holds should feel unchanged.

The prompt is meant to appear after fifteen seconds of continuous pressing in the upper-right quarter of the screen. The present code keeps a single number, touchTime, and lets every touch act on it in turn: inside the loop over Input.touchCount, a touch that is pressed in the zone adds Time.deltaTime, and any other touch sets the number back to zero. Nothing records which finger the time belongs to, and that is the root of the odd results.

Take a frame time of 0.02 seconds and two fingers resting in the zone. The loop adds 0.02 twice, so touchTime grows by 0.04 per frame and passes 15 after roughly seven and a half seconds instead of fifteen. The wait is what keeps the prompt from opening by accident, so halving it because a second finger happens to be down defeats its purpose. With three fingers it shrinks to about five seconds.

The opposite case is worse for someone who really wants to skip. Suppose one finger holds the corner and the palm or the other thumb touches the left side of the screen. If the outside touch comes second in the loop, the frame adds 0.02 and then resets to zero. If it comes first, the frame resets and then adds, leaving 0.02. Either way touchTime never gets past one frame's worth, and the prompt cannot open while that other touch lasts.

There is also a gap in what counts as continuous. Update only reaches TouchCaptured when the stage is a MainStage and guiding is in progress, and it returns early while the confirm box is open. In those frames touchTime is simply left alone. A player who holds for ten seconds, has guiding stop, lifts the finger unnoticed and later presses again during another guide needs only about five more seconds. The lift is never seen, because the touch phases are not read during that stretch.

I want the timer to belong to one finger. Unity gives each touch a fingerId that stays the same for as long as the finger is down, so remembering that id is enough. Each frame I look for touches that are pressed and in the zone. If the finger timed so far is among them it wins, wherever it stands in the touch order; otherwise the first suitable one is taken. When the result differs from the remembered finger, the time goes to zero and the new finger, or none, is remembered. Only then is the frame time added, once.

A smaller remedy would be to collect a flag over all touches and add the frame time once if any touch is in the zone. That cures both the double counting and the outside palm, but it lets two fingers take turns: one lifts while the other lands, and the timer never notices. The stated requirement is continuous pressing, and I read that as one press. Using the index from Input.GetTouch in place of the id would not do either, since an index can shift when another finger lifts.

With the same two fingers in the zone, the new behaviour adds 0.02 per frame and the prompt opens just after fifteen seconds. With the palm on the left side, that touch fails the zone test and is skipped, so the corner finger gains 0.02 each frame in either order. If the timed finger lifts at twelve seconds while another stays in the zone, the time restarts at zero and the remaining finger gets 0.02 in that same frame.

For a single finger nothing changes in the ordinary case. It may still land outside the zone and slide in, and its first frame inside the zone still counts. Sliding out or lifting still resets. The condition on the current EventSystem remains, but a frame without one now finds no finger and therefore clears the time, where before it kept the old value. That fits the idea of an unbroken hold.

Clearing has to cover both the time and the remembered id, so I want one small helper for it and use it everywhere a hold ends: when a different finger or none is found, when the prompt has just been opened, while the confirm box is open, and when the stage or guiding condition is not met. Without the last two, a stale id could match a later, unrelated press, because ids are reused after a finger lifts. For the empty state I use -1, which real touches do not carry.

One consequence deserves a check on a device. If guiding briefly drops out between two steps of a guide, a hold that spans the gap now starts over, whereas the present code would carry on. I think that is the right reading of an interrupted hold, but whether such gaps occur depends on GameGuideManager. MainStage and NoviceStage only add the component to their game object, so neither needs any adjustment.

Tests should pin down the finger rules: two fingers in the zone do not shorten the wait, an outside finger does not block it in either touch order, and replacing the timed finger restarts the count. A further case should stop guiding halfway through a hold, resume it, and expect the full wait again. A plain one-finger hold should still open the prompt as soon as touchTime exceeds totalTime, and not at exact equality, since that comparison stays strict.

@@ -3,12 +3,22 @@
 public class SkipGuide : MonoBehaviour {
 
     /// <summary>
-    /// Seconds of continuous pressing needed before the skip prompt appears.
+    /// Seconds one finger has to stay pressed in the zone before the skip prompt appears.
     /// </summary>
     private float totalTime = 15f;
     private int halfWidth;
     private int halfHeight;
     private float touchTime = 0;
+
+    /// <summary>
+    /// Value of timedFinger while no finger is being timed; real finger ids are never negative.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// Id of the finger that touchTime belongs to.
+    /// </summary>
+    private int timedFinger = NoFinger;
 
     /// <summary>
     /// Static, so once the guide has been skipped, every SkipGuide instance stays idle.
@@ -39,6 +49,7 @@
         }
         if (NewGuideSkipConfirmBox.opening)
         {
+            ResetHold();
             return;
         }
         if (Singleton<StageMgr>.Instance.Stage is MainStage && Singleton<GameGuideManager>.Instance.InGuiding)
@@ -55,39 +66,61 @@
 
                 NewGuideSkipConfirmBox guideSkipMsgBox = NewGuideSkipConfirmBox.OpenSkipMsgBox();
                 guideSkipMsgBox.SetAction(SkipAllGuide, null);
-                touchTime = 0;
+                ResetHold();
             }
+        }
+        else
+        {
+            // Touches are not read here, so a hold cannot be followed across this time.
+            ResetHold();
         }
 	}
 
     /// <summary>
-    /// Only the last touch decides the result: any touch outside the upper-right quarter of the
-    /// screen, or one that has ended, resets the timer.
+    /// Times one finger pressed in the upper-right quarter of the screen and ignores all others.
+    /// When that finger lifts or leaves the zone, the timer restarts, with another finger from
+    /// the zone if there is one.
     /// </summary>
     float TouchCaptured()
     {
-        bool isTouch = false;
+        int heldFinger = NoFinger;
         int count = Input.touchCount;
         if (count > 0 && UnityEngine.EventSystems.EventSystem.current != null)
         {
             for (int i = 0; i < count; i++)
             {
                 Touch one = Input.GetTouch(i);
-                isTouch = one.phase == TouchPhase.Began || one.phase == TouchPhase.Moved
+                bool isTouch = one.phase == TouchPhase.Began || one.phase == TouchPhase.Moved
                     || one.phase == TouchPhase.Stationary;
 
-                var fingerPosition = one.position;
-                if (isTouch && IsTouchInZone(fingerPosition))
+                if (!isTouch || !IsTouchInZone(one.position))
                 {
-                    touchTime += Time.deltaTime;
+                    continue;
                 }
-                else
+                // The finger timed so far wins over any other finger in the zone.
+                if (heldFinger == NoFinger || one.fingerId == timedFinger)
                 {
-                    touchTime = 0;
+                    heldFinger = one.fingerId;
                 }
             }
         }
+
+        if (heldFinger != timedFinger)
+        {
+            ResetHold();
+            timedFinger = heldFinger;
+        }
+        if (timedFinger != NoFinger)
+        {
+            touchTime += Time.deltaTime;
+        }
         return touchTime;
+    }
+
+    void ResetHold()
+    {
+        touchTime = 0;
+        timedFinger = NoFinger;
     }
 
     bool IsTouchInZone(Vector2 touchPosition)
